The open-payable queue mapping spells out the same storage details on several lines. The SQL type "datetime" is written separately for DueDate, CreatedDate and ModifiedDate. The two audit columns also repeat the same type-plus-generated setup.

If the column type changes, or another database-filled date appears, every line has to be found and kept in step by hand. That is easy to get wrong in a map whose columns already differ from its property names.

The date handling should be declared once. The resulting mapping must stay exactly the same: same columns, same type, same nullability and the same generated behaviour.

The nested `VpInvoiceFromVendorMap` builds the Fluent NHibernate mapping for the `MELVIVEX.InQueueOpenPayable` table. Three of its properties are dates, and each is mapped with an explicit `CustomSqlType("datetime")`:

- `DueDate` also gets an explicit column and `Nullable()`.
- `CreatedDate` and `ModifiedDate` both get `CustomSqlType("datetime").Generated.Always()`. This is what keeps them out of inserts and updates and reads them back afterwards.

The string literal appears three times and the generated chain twice. Nothing ties these lines together, so a tweak to one could silently leave the others behind.

The audit pair needs the most care. The comment above them says generated columns are left out of writes. If someone adds a third generated date, or changes the type of one of the existing ones, both lines must stay in step. If one drifts, NHibernate would try to write a column the database owns, or read it with the wrong type.

My plan has three parts:
- Put the SQL type name into a single private constant on the map class.
- Add a small helper that maps a date property with that type and returns the `PropertyPart`. `DueDate` can then keep chaining `.Column("DueDate").Nullable()` exactly as now.
- Add a second helper, built on the first, that also applies `Generated.Always()`. The two audit columns use it.

The helpers take an `Expression<Func<VpInvoiceFromVendor, object>>`, which is the same lambda shape `Map` already accepts. So the call sites stay `x => x.CreatedDate` and `x => x.ModifiedDate`, with `ModifiedDate` still resolved through the base type. The only new import is `System.Linq.Expressions`.

I also considered dropping the explicit `.Column(...)` calls whose names match the property names, such as `SyncRequestId`, `InvoiceNumber`, `IsValid` and `ReasonInvalid`. That would shorten the map, but it would not be a pure refactor. An explicit column name wins over a naming convention, while an implicit one is left to whatever conventions the session factory probably registers. Removing them could change the SQL if such a convention exists, so I leave those lines alone.

I also rejected a helper that wraps every `Map` call. It would hide the deliberate property-to-column renames, such as `InvoiceAmount` to `TotalAmount`, behind another layer. Those renames are exactly what the file's header comment warns readers about.

Both helpers are private instance methods on the map and are called from its constructor. `Map` is an instance member of the base `ClassMap`, so calling it from a helper behaves the same as calling it inline. The order of registration is unchanged:
- `DueDate` is still mapped after `InvoiceNumber` and before `InvoiceAmount`.
- The generated pair is still registered last, `CreatedDate` first.

The comment about generated columns and the base-type origin of `ModifiedDate` stays where it is and remains true. The property-level comment on `CreatedDate` also still holds, because the mapping still marks it as generated.

Here are two concrete checks:
- `CreatedDate` today produces a property mapped to column `CreatedDate` with SQL type `datetime` and generation `always`. Through the generated helper it produces the same three facts, because the helper calls `Map`, then `CustomSqlType(DateTimeSqlType)`, then `Generated.Always()`, and the constant holds `"datetime"`.
- `DueDate` today is column `DueDate`, type `datetime`, nullable. After the change it is `MapDateTime(x => x.DueDate).Column("DueDate").Nullable()`, which gives the same column, type and nullability.

No public surface changes:
- The entity's properties are untouched.
- The map class keeps its name, so the mapping discovery probably still finds it.
- The polling service that projects responses into `VpInvoiceFromVendor` and queries them back through `QueryInQueueDomainItem<VpInvoiceFromVendor>()` sees the same columns and values.

A useful test would build the NHibernate configuration and inspect the property mappings for `VpInvoiceFromVendor`. It should assert that:
- `DueDate`, `CreatedDate` and `ModifiedDate` carry SQL type `datetime`.
- Only the latter two are generated-always.
- `DueDate` is nullable.

A round-trip insert should still leave the two audit columns to the database.

@@ -6,6 +6,7 @@
  * table's columns.
  */
 using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 
 namespace Melvivex.Shadow.Dynamics.Domain
@@ -44,6 +45,9 @@
 
         public class VpInvoiceFromVendorMap : ClassMap<VpInvoiceFromVendor>
         {
+            // SQL type used for every date column of InQueueOpenPayable.
+            private const string DateTimeSqlType = "datetime";
+
             public VpInvoiceFromVendorMap()
             {
                 Schema("MELVIVEX");
@@ -57,14 +61,32 @@
                 Map(x => x.AddressBookClientReferenceId).Column("VendorRefId");
                 Map(x => x.VendorName).Column("VendorCompanyName");
                 Map(x => x.InvoiceNumber).Column("InvoiceNumber");
-                Map(x => x.DueDate).CustomSqlType("datetime").Column("DueDate").Nullable();
+                MapDateTime(x => x.DueDate).Column("DueDate").Nullable();
                 Map(x => x.InvoiceAmount).Column("TotalAmount");
                 Map(x => x.IsValid).Column("IsValid");
                 Map(x => x.ReasonInvalid).Column("ReasonInvalid");
                 // Generated columns are left out of writes and read back afterwards. ModifiedDate
                 // is not declared on this class and comes from the base type.
-                Map(x => x.CreatedDate).CustomSqlType("datetime").Generated.Always();
-                Map(x => x.ModifiedDate).CustomSqlType("datetime").Generated.Always();
+                MapGeneratedDateTime(x => x.CreatedDate);
+                MapGeneratedDateTime(x => x.ModifiedDate);
+            }
+
+            /// <summary>
+            /// Maps a date property with the table's date column type. The returned part can be
+            /// refined further, for example with an explicit column or nullability.
+            /// </summary>
+            private PropertyPart MapDateTime(Expression<Func<VpInvoiceFromVendor, object>> property)
+            {
+                return Map(property).CustomSqlType(DateTimeSqlType);
+            }
+
+            /// <summary>
+            /// Maps a date column that the database fills, so it is left out of writes and read
+            /// back afterwards.
+            /// </summary>
+            private void MapGeneratedDateTime(Expression<Func<VpInvoiceFromVendor, object>> property)
+            {
+                MapDateTime(property).Generated.Always();
             }
         }
     }
